Mapping a value from one range to another always stops at the ends. With input (0,10) and output (100,200), 15 gives the same 200 as 10, so anything past the input range is flattened. A factor can already be turned into a value without clamping, but there is no matching way to get an unclamped position in a range, or to map without clamping. Callers who want the line to continue should be able to ask for both, with a defined result when a range's two ends are equal. Existing calls must keep their present results.

The helpers come in two directions: one turns a 0..1 factor into a value, the other turns a value into its position in the range. The first direction already has a free form, GetValueUnclamped, which goes through Mathf.LerpUnclamped. The second has only the form that returns Mathf.InverseLerp, and that clamps its result to 0..1. Map chains the clamped position into GetValue, so it is clamped as well, and nothing a caller passes can change that.

The cause therefore sits in the position step. Even if a caller pairs GetNormalizedInRange with GetValueUnclamped by hand, the excess is already lost before the second call sees it. Take input (0,10), output (100,200) and the value 15. InverseLerp gives 1 where the true position is 1.5, and a factor of 1 yields 200 whichever way it is blended. The value -5 likewise becomes position 0 and comes out as 100. What is missing is an unclamped position; an unclamped map then follows from it almost for free.

I add these as separate methods, GetNormalizedInRangeUnclamped and MapUnclamped, and leave the clamped ones alone. The force fade-in code passes a distance along a direction to Map and uses the result as a scale, and it most likely relies on that scale staying inside the output range. Changing Map itself would let forces grow past their limits. A boolean parameter on Map would also work, but GetValueUnclamped already sets the pattern of a suffix in the name, and a suffix reads better at the call site than a bare true or false.

Mathf offers LerpUnclamped but no unclamped counterpart to InverseLerp, so the position has to be computed directly: the distance from min divided by the signed distance from min to max. The sign matters. GetLength takes an absolute value, so dividing by it would be wrong for a range whose min is larger than its max. Such ranges do occur, since the surface tension force defaults to one running from -32 to -64. With the signed difference, the range (10,0) and the value 15 give 5 / -10, which is -0.5: the value lies before the start of that range, as it should.

The one input that needs care is a range with equal ends, where the division would produce infinity or NaN and feed it into whatever uses the result, possibly a physics force. InverseLerp answers 0 in that case, so the new position method checks for equal ends first and returns 0 too. MapUnclamped then yields outputRange.min for an empty input range, the same answer Map gives. I compare exactly and use no tolerance, because a very narrow but real range still has a slope, and a caller who asks for no clamping should get it, however steep.

Working the first example through the new path, 15 in (0,10) gives position 1.5, and GetValueUnclamped on (100,200) turns that into 250. The value -5 gives -0.5 and then 50. Inside the range the two maps agree: 5 gives position 0.5 and 150 either way. The only difference a caller sees between them is therefore beyond the ends of the input range.

The comments need to keep up. The header describes how the mapping is put together, so it should mention the free-running variants and say that their position is calculated without Mathf. GetValueUnclamped has no summary at present, and since it becomes half of the new mapping, a short one with concrete numbers is useful. The summary on Map says that 15 clamps to 200, which stays true, but it is also the natural spot to point a reader to the alternative.

Tests should pin the values past both ends, 250 and 50, along with 150 in the middle, so that an accidental clamp on either side shows up. A reversed input range deserves its own case, and so does an input range with equal ends, which must return the output's min and not NaN. One check that Map still gives 200 for 15 would guard the clamped behaviour that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable pair of float ends and maps values between a range and its 0..1 position
  * using Unity's Mathf interpolation; Map chains GetNormalizedInRange into GetValue, and Hermite
- * eases a clamped factor.
+ * eases a clamped factor. The Unclamped variants let positions and values run past the ends;
+ * their position is calculated here, because Mathf has no unclamped InverseLerp.
  */
 using System;
 using System.Runtime;
@@ -37,6 +38,9 @@
         return new FloatRange(Mathf.Lerp(range1.min, range2.min, value), Mathf.Lerp(range1.max, range2.max, value));
     }
 
+    /// <summary>
+    /// The factor is not clamped, so with (100,200) the value 1.5 gives 250 and -0.5 gives 50.
+    /// </summary>
     public static float GetValueUnclamped(this FloatRange range, float value)
     {
         return Mathf.LerpUnclamped(range.min, range.max, value);
@@ -55,6 +59,21 @@
         return Mathf.InverseLerp(range.min, range.max, value);
     }
 
+    /// <summary>
+    /// The result is not clamped, so with (0,10) the value 15 gives 1.5 and -5 gives -0.5.
+    /// Reversed ends keep their direction: with (10,0) the value 15 gives -0.5.
+    /// </summary>
+    public static float GetNormalizedInRangeUnclamped(this FloatRange range, float value)
+    {
+        // Equal ends have no slope to follow; 0 is what Mathf.InverseLerp gives for them too.
+        if (range.min == range.max)
+        {
+            return 0f;
+        }
+
+        return (value - range.min) / (range.max - range.min);
+    }
+
     public static float GetLength(this FloatRange range)
     {
         return Mathf.Abs(range.max - range.min);
@@ -67,11 +86,23 @@
 
     /// <summary>
     /// With input (0,10) and output (100,200), the value 5 maps to 150, and 15 clamps to 200.
+    /// Use MapUnclamped to continue past the ends instead.
     /// </summary>
     public static float Map(FloatRange inputRange, FloatRange outputRange, float posOnDir)
     {
         float normalizedInRange = GetNormalizedInRange(inputRange, posOnDir);
         return GetValue(outputRange, normalizedInRange);
+    }
+
+    /// <summary>
+    /// Follows the same line as Map but does not stop at the ends: with input (0,10) and
+    /// output (100,200), the value 15 maps to 250 and -5 maps to 50.
+    /// An input range with equal ends gives outputRange.min.
+    /// </summary>
+    public static float MapUnclamped(FloatRange inputRange, FloatRange outputRange, float posOnDir)
+    {
+        float normalizedInRange = GetNormalizedInRangeUnclamped(inputRange, posOnDir);
+        return GetValueUnclamped(outputRange, normalizedInRange);
     }
 
     public static bool IsInRange(FloatRange innerRange, FloatRange outerRange)
